A package entry holds its version twice: inside Identity and as the Version text. Today the two only agree right after construction. Picking another version through Version leaves Identity on the old one, and assigning a new Identity leaves the old version text behind, so an install can combine one package's id with another's version.

Assigning either property should bring the other along and notify bindings when the other really changes. Version text that is not a valid version should leave the identity without a version. Equality and hashing follow the chosen version as a result; constructed entries keep today's values.

The entry keeps two copies of one fact. Identity carries an id and a version, and Version carries the same version as text for the screen. The constructor fills both from the first element of the versions list, so they start out in agreement. After that, the setters for Identity and Version each write only their own field and raise only their own event, so nothing keeps the pair together.

Take an entry for Sample.Package with versions 2.0.0 and 1.5.0. It starts with the text "2.0.0" and an identity at 2.0.0. If a user picks the older version and the binding assigns "1.5.0" to Version, the text changes but Identity still says 2.0.0, and anything bound to Identity hears nothing. Under the new setters the same assignment gives the text "1.5.0", an identity of Sample.Package at 1.5.0, and a notification for Version followed by one for Identity.

The other direction is worse. Assigning an identity of Other.Package at 3.1.0 to the same entry leaves the text at "2.0.0". The package manager service builds the identity it installs from Identity.Id and the parsed Version text, so it would ask for Other.Package 2.0.0, a combination nobody chose. With the change the text becomes "3.1.0" and the service gets the pair that was assigned. That same habit in the service explains why the first direction does not already break installs: it goes around the stale version in Identity.

One option is to make Version a plain view computed from Identity, with no field behind it. I decide against that because Version is a settable string, and a binding may write text that does not parse, such as a half-typed "1.". A computed property would have to throw or hand back something other than what was just assigned. Keeping both fields and having each setter update the other preserves the text exactly as the caller writes it.

Text that does not parse needs a defined result on the identity side. Leaving the last good version in place would bring back the very disagreement I am removing, so the identity keeps its id and loses its version. This matches what the constructor already does for a null or empty list, where the text is empty and the identity has a null version. TryParse rather than Parse is the right call here, because Version accepts any string today without throwing and has to go on doing so, null included.

The Version setter should not replace the identity when the version is already the right one. The small helper compares the parsed version with the one in the identity by the library's own equality and returns the same object when they match. So assigning "2.0.0" to an entry already at 2.0.0 raises Version, as it does now, and says nothing about Identity. The reverse follows the same idea: assigning an identity always raises Identity, and raises Version only if the text differs from what was there.

Order matters for listeners. If I wrote one field, raised its event and only then wrote the other, a handler for Version that reads Identity would still see the old version. Both setters therefore write both fields first and raise events afterwards, with the assigned property's own event first. Writing the fields directly, rather than having one setter call the other, also rules out the two setters calling each other in a loop.

A null identity is the remaining edge. Assigning null to Identity empties the version text, since there is no version left to describe. Assigning Version while Identity is null only stores the text: without an id no identity can be built, and inventing one would be wrong. A caller that assigns Identity after Version gets the identity's version, so the last assignment wins, which is the rule I would expect.

The constructor needs little. It takes the first version once and uses it for both the identity and the text, through the same formatting helper as the Identity setter. The text still goes through the Version property, so the notification call there stays. By then the identity already holds that version, so the setter parses the text, finds a match and keeps the object the constructor built. A list of 2.0.0 and 1.5.0 still gives "2.0.0", and an empty list still gives an empty string.

The visible side effect is equality. It depends only on Identity, so an entry moved from 2.0.0 to 1.5.0 stops being equal to one left at 2.0.0, and its hash code probably changes too. I think that is correct, since they now describe different packages to install, but an entry used as a key in a hashed collection can become hard to find after its version is changed. Assigning Identity already carries that risk; now assigning Version does as well, so the remark in GetHashCode should say so.

That is also the one thing to check outside this class. The view models hold entries in an observable collection and filter them, and a lookup by equality after a version pick could now behave differently. I expect such lookups mostly use the same instance, which still equals itself, but it has to be checked wherever two separately built entries are compared.

Tests should pin down both directions with values: Version set to "1.5.0" moves Identity.Version, and an identity at 3.1.0 moves the text to "3.1.0". They should record the order of events and have a handler read the opposite property to prove it is already updated. Further cases are an unchanged version that raises no Identity event and keeps the same identity object, unparseable and null text that leave the id with a null version, and construction from a null list.

@@ -2,8 +2,9 @@
  * Holds one package's display data for data binding: identity, title, description, version text,
  * authors, source and a prerelease flag. Each setter raises PropertyChanged with the property's
  * name. The constructor derives both the identity and the version text from the first element of
- * the versions list. Equality and hashing depend only on Identity, so two entries with the same
- * identity but different titles or sources compare equal.
+ * the versions list, and from then on assigning either one brings the other along. Equality and
+ * hashing depend only on Identity, so two entries with the same identity but different titles or
+ * sources compare equal, while entries set to different versions do not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +33,21 @@
         public PackageIdentity Identity
         {
             get => _identity;
-            set { _identity = value; OnPropertyChanged(nameof(Identity)); }
+            set
+            {
+                // The version text follows the identity, so the two never name different versions.
+                // Both fields are written before any event is raised, so a listener that reads the
+                // other property already sees the matching value.
+                string versionText = FormatVersion(value?.Version);
+                bool versionChanged = _version != versionText;
+                _identity = value;
+                _version = versionText;
+                OnPropertyChanged(nameof(Identity));
+                if (versionChanged)
+                {
+                    OnPropertyChanged(nameof(Version));
+                }
+            }
         }
         public string Title
         {
@@ -47,7 +62,21 @@
         public string Version
         {
             get => _version;
-            set { _version = value; OnPropertyChanged(nameof(Version)); }
+            set
+            {
+                // The identity follows the version text. As in the Identity setter, both fields are
+                // written first, and the event for the other property is raised only when that
+                // property really changes.
+                PackageIdentity identity = WithVersion(_identity, value);
+                bool identityChanged = !ReferenceEquals(_identity, identity);
+                _version = value;
+                _identity = identity;
+                OnPropertyChanged(nameof(Version));
+                if (identityChanged)
+                {
+                    OnPropertyChanged(nameof(Identity));
+                }
+            }
         }
         public string Authors
         {
@@ -97,15 +126,37 @@
             // null or empty list gives an identity with a null version. The constructor writes the
             // identity and package source fields directly, and any events raised through the other
             // setters have no listeners yet.
-            _identity = new PackageIdentity(identity, versions?.FirstOrDefault());
+            NuGetVersion version = versions?.FirstOrDefault();
+            _identity = new PackageIdentity(identity, version);
             Title = title;
             Description = description;
             Versions = versions ?? [];
             // For versions [2.0.0, 1.5.0] this yields "2.0.0". For a null or empty list it yields
-            // an empty string.
-            Version = versions?.FirstOrDefault()?.ToString() ?? string.Empty;
+            // an empty string. The identity already carries this version, so the setter keeps it.
+            Version = FormatVersion(version);
             _packageSource = packageSource;
             IncludePrerelease = includePrerelease;
+        }
+
+        private static string FormatVersion(NuGetVersion version)
+        {
+            return version?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the identity with the version that the text describes. The same instance comes
+        /// back when it already has that version.
+        /// </summary>
+        private static PackageIdentity WithVersion(PackageIdentity identity, string versionText)
+        {
+            // Without an identity there is no package id to combine the version with.
+            if (identity is null) return null;
+            // Text that is not a valid version gives an identity with a null version, the same as
+            // an empty versions list does in the constructor.
+            NuGetVersion version = NuGetVersion.TryParse(versionText, out NuGetVersion parsed) ? parsed : null;
+            return Equals(identity.Version, version)
+                ? identity
+                : new PackageIdentity(identity.Id, version);
         }
 
         #region Overrides
@@ -121,7 +172,9 @@
 
         public override int GetHashCode()
         {
-            // A null Identity hashes to 0, which keeps the hash consistent with Equals.
+            // A null Identity hashes to 0, which keeps the hash consistent with Equals. The hash
+            // can change when Identity or Version is assigned, so do not change either one while
+            // the entry is a key in a hashed collection.
             return Identity?.GetHashCode() ?? 0;
         }
 
